When a mapped value itself contains another $() token, that token is only expanded if it comes later in the mapping list. For example, an asset path from the settings that uses $(ToolsRoot) comes back with the token still in it. Substitution should expand nested tokens whatever their order, and must still stop if values refer to each other in a loop.

SubstituteVariables makes a single pass over SubstMapping and calls string.Replace for each key in list order. The constructor comment already warns about this: a value that contains another token is only expanded if that token comes later in the list. The list begins with $(ScriptRoot), $(CodeRoot), $(BuildBranch), $(RageRoot) and $(ToolsRoot), and $(Assets) comes after all of them. The $(Assets) value comes from the tool settings, so if an asset path is written in terms of a root token, that token is never expanded. Say the asset is "$(ToolsRoot)\assets" and ToolsRoot is "X:\tools". Then "$(Assets)\maps" currently gives "$(ToolsRoot)\assets\maps".

Reordering the list does not really fix this. Any fixed order only helps the values that happen to reference later keys, and the order is also the order in which callers see replacements happen. A better approach is to keep the order and repeat the whole pass until the string stops changing. With the new code the example above gives "X:\tools\assets\maps" on the second pass, and a third pass finds nothing more to replace and stops. Inputs whose values contain no tokens come out exactly as before, with one extra pass and comparison whenever the first pass replaced something.

The main edge case is a value that mentions its own key or forms a cycle. For example, "a$(Branch)" as the Branch value would grow on every pass. I cap the passes with a local constant of 10, so the result is always finite, and in a cycle the output still contains a token instead of hanging. A null value still removes its token, because string.Replace treats a null replacement as empty, so that comment stays. A null input still throws as it does today. The constructor comment about list order becomes false, so I rewrite it to say nested tokens are expanded regardless of order.

Tests should cover three cases. First, a value referencing an earlier token gets fully expanded. Second, an input with no nested tokens returns the same string as the single-pass version. Third, a self-growing value returns without looping forever.

@@ -59,8 +59,8 @@
             // (case-insensitive), $(Assets) maps to null.
             SubstMapping.Add(new KeyValuePair<string, string>("$(Assets)", Global._toolSettings.AssetMappingInfo.AssetMapping.Where(a => a.Branch.Equals(branch, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.Asset));
             SubstMapping.Add(new KeyValuePair<string, string>("$(ProjRoot)", PROJROOT));
-            // Tokens are replaced in list order, so a value containing another token is only
-            // expanded if that token comes later.
+            // Tokens are replaced in list order, repeating until nothing changes, so a value
+            // containing another token is expanded whatever that token's position in the list.
             SubstMapping.Add(new KeyValuePair<string, string>("$(Branch)", BRANCH));
         }
 
@@ -71,12 +71,23 @@
         /// <returns>Fixed string, with the $() variables substituted out for what is in _SubstMapping</returns>
         public string SubstituteVariables(string input)
         {
+            // Limits repeated passes so values that refer to each other cannot loop forever.
+            const int maxPasses = 10;
             string tmp = input;
-            foreach (var kv in SubstMapping)
+            for (int pass = 0; pass < maxPasses; pass++)
             {
-                // A null value removes the token, because string.Replace treats a null replacement
-                // as empty.
-                tmp = tmp.Replace(kv.Key, kv.Value);
+                string previous = tmp;
+                foreach (var kv in SubstMapping)
+                {
+                    // A null value removes the token, because string.Replace treats a null replacement
+                    // as empty.
+                    tmp = tmp.Replace(kv.Key, kv.Value);
+                }
+                // Stop once a pass replaces nothing; any nested tokens have been expanded.
+                if (tmp == previous)
+                {
+                    break;
+                }
             }
             return tmp;
         }
